Results for several signal group sequences come back as separate objects, and the only guidance for comparing them is a comment telling callers to read the same property from each one and use Seq_position to tell them apart. Every caller has to pick the property by hand, remember whether a higher or lower value is better, and handle ties and undefined values. Callers need a built-in way to say which of two sequences performs better on a chosen measure, and which sequence is best in a set. Users choose the measure through a public enum named SIAPIMultiSequenceMeasure.

The class is a thin wrapper around an object handle. Each public property, such as Deg_satn, Practical_spare_capacity or Performance_index, reads one value through APIHelper.GetPropertyValue with the type name and the member name, then casts it. There is no behaviour beyond reading. The field comment on _apiObject admits the gap: to compare sequences, read the same member from each item and use Seq_position to tell them apart. That is the class's main purpose in a multi-sequence optimisation, since results exist so that one sequence can be picked over the others, yet the comparison is left entirely to the caller.

That leaves two pieces of domain knowledge repeated at every call site. The first is which property answers a given question. The second is the direction of "better". Lower is better for degree of saturation, control delay, stop rate, back of queue, performance index, operating cost, fuel and the emission totals. Higher is better for effective capacity, practical spare capacity, speed efficiency and travel speed. Get the direction wrong and the worst sequence is chosen, and nothing in the types stops that.

I want one place that encodes both. A public enum, SIAPIMultiSequenceMeasure, names the comparable measures, and each member's doc comment states its direction so users see it in the IDE. Cycle_time stays out because neither a longer nor a shorter cycle is better in itself. Seq_position stays out because it is an identifier, and Outputset stays out because it is not a scalar. The enum sits in the same namespace, before the class, so that no new file or import is needed.

On the class I add a public GetMeasure that maps an enum value to the matching existing property through a switch. It reads the same getters callers use today, so each value still goes through APIHelper exactly as before. An unknown value, for example a cast integer, throws System.ArgumentOutOfRangeException. It is fully qualified because the file has no using directives, and I prefer that to adding one for two exception types and one collection interface.

A private static IsHigherBetter holds the direction. I keep it as a short list of the four higher-is-better members rather than a lookup table. Any new measure then defaults to lower-is-better, which matches most of the list. I put it just after the internal constructor, and GetMeasure just after the public constructor, so the reading helpers sit near the start of the class and the comparison entry points sit at the end.

CompareMeasure takes another SIAPIOutputMultiSequenceAnalysis and a measure. It returns a negative number when this sequence performs better, a positive number when the other does, and zero when both values are equal. I considered making it Comparison-shaped or implementing IComparable. A sequence has no single natural order, though, and an IComparable tied to one hidden measure would quietly bring back the ambiguity this change removes. The measure must be explicit.

NaN needs care. float.CompareTo orders NaN below every number. Left alone, a NaN degree of saturation, which could come from a movement with no demand or a failed analysis, would win every lower-is-better comparison. So I handle NaN first and treat it as worst. If only this value is NaN the result is 1. If only the other is NaN it is -1. If both are NaN it is 0. Only after that does the ordinary CompareTo run, negated when IsHigherBetter says so.

FindBest is a static method over an IEnumerable of analyses, which is the loop the field comment asks every caller to write. It skips null items, keeps the best one so far using CompareMeasure, and breaks exact ties by the lower Seq_position, which is where the field comment already points for telling sequences apart. An empty or all-null input returns null rather than throwing, because "no candidate" is a normal outcome when a set of sequences is empty. A null collection throws ArgumentNullException, because that is a caller mistake. CompareMeasure gets the same guard for a null other. Without it the failure would surface as a NullReferenceException at the other.GetMeasure call, and that hides which argument was wrong.

Both methods take the concrete class rather than ISIAPIOutputMultiSequenceAnalysis. GetMeasure is not part of that interface, and adding members to the interface could break other implementers, which probably exist elsewhere in the API layer. Callers that hold the interface can cast. Nothing existing changes: every property keeps its name, type and getter, both constructors behave as before, and no protocol or stored value is touched.

The field comment on _apiObject becomes false once the class can compare itself, so I rewrite it. It now says that sequences can be ranked on one measure with CompareMeasure and FindBest, and that Seq_position tells them apart and breaks ties.

Here is an example. Sequence A has Seq_position 0, Deg_satn 0.83 and Practical_spare_capacity 8.7. Sequence B has Seq_position 1, Deg_satn 0.80 and Practical_spare_capacity 12.4. Today a caller reads A.Deg_satn and B.Deg_satn and has to know that 0.80 is the better value. With the new lines, A.CompareMeasure(B, DegreeOfSaturation) computes 0.83.CompareTo(0.80). That is positive, and because lower is better it is not negated, so the result says B is better. For PracticalSpareCapacity, 8.7.CompareTo(12.4) is negative, and the negation for a higher-is-better measure turns it positive, so B wins again. FindBest over both returns B in each case.

For ties, suppose both sequences report Performance_index 41.5. CompareMeasure returns 0, and FindBest keeps whichever has the lower Seq_position, which is A at position 0, whatever order the list comes in. If A's Stop_rate is NaN and B's is 0.62, A.CompareMeasure(B, StopRate) returns 1, B.CompareMeasure(A, StopRate) returns -1, and FindBest picks B. Under the bare CompareTo, A would have won.

Tests should cover several things. Each enum member should map to the intended property, which is easiest to check against a fake handle through the internal constructor. The sign should flip for exactly the four higher-is-better members. NaN should rank worst from both sides, and two NaNs should compare equal. FindBest should return null for an empty sequence and for one containing only nulls, throw on a null collection, and resolve ties by the lowest Seq_position regardless of input order. An out-of-range enum value should throw ArgumentOutOfRangeException from GetMeasure.

One cost to note is that every comparison reads values through reflection again. FindBest over n sequences does roughly 2n property reads plus two Seq_position reads per tie. For the handful of sequences a signal optimisation produces that is negligible, and adding a cache here would be a separate concern from ranking.

@@ -1,13 +1,53 @@
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Measures on which the results of two signal group sequences can be compared.
+    /// </summary>
+    public enum SIAPIMultiSequenceMeasure
+    {
+        /// <summary>Degree of saturation. Lower is better.</summary>
+        DegreeOfSaturation,
+        /// <summary>Effective capacity. Higher is better.</summary>
+        EffectiveCapacity,
+        /// <summary>Practical spare capacity. Higher is better.</summary>
+        PracticalSpareCapacity,
+        /// <summary>Average control delay. Lower is better.</summary>
+        ControlDelay,
+        /// <summary>Stop rate. Lower is better.</summary>
+        StopRate,
+        /// <summary>Percentile back of queue. Lower is better.</summary>
+        BackOfQueue,
+        /// <summary>Distance for the percentile back of queue. Lower is better.</summary>
+        BackOfQueueDistance,
+        /// <summary>Performance index. Lower is better.</summary>
+        PerformanceIndex,
+        /// <summary>Total operating cost. Lower is better.</summary>
+        OperatingCost,
+        /// <summary>Total fuel consumption. Lower is better.</summary>
+        FuelConsumption,
+        /// <summary>Total CO2 emissions. Lower is better.</summary>
+        CarbonDioxide,
+        /// <summary>Total CO emissions. Lower is better.</summary>
+        CarbonMonoxide,
+        /// <summary>Total HC emissions. Lower is better.</summary>
+        Hydrocarbons,
+        /// <summary>Total NOx emissions. Lower is better.</summary>
+        Nox,
+        /// <summary>Speed efficiency. Higher is better.</summary>
+        SpeedEfficiency,
+        /// <summary>Travel speed. Higher is better.</summary>
+        TravelSpeed
+    }
+
     /// <summary>
     /// Contains the analysis results for a signal group sequence.
     /// </summary>
     public class SIAPIOutputMultiSequenceAnalysis : ISIAPIOutputMultiSequenceAnalysis
     {
         /// <summary>
-        /// Handle to the results for one signal group sequence. Compare sequences by reading the
-        /// same member from each item and using Seq_position to tell them apart.
+        /// Handle to the results for one signal group sequence. Sequences can be ranked against
+        /// each other on a single measure with CompareMeasure and FindBest; Seq_position tells
+        /// them apart and breaks ties.
         /// </summary>
         private object _apiObject;
 
@@ -18,6 +58,17 @@
         internal SIAPIOutputMultiSequenceAnalysis(object apiObject)
         {
             _apiObject = apiObject;
+        }
+
+        /// <summary>
+        /// True for measures where a higher value means a better performing sequence.
+        /// </summary>
+        private static bool IsHigherBetter(SIAPIMultiSequenceMeasure measure)
+        {
+            return measure == SIAPIMultiSequenceMeasure.EffectiveCapacity
+                || measure == SIAPIMultiSequenceMeasure.PracticalSpareCapacity
+                || measure == SIAPIMultiSequenceMeasure.SpeedEfficiency
+                || measure == SIAPIMultiSequenceMeasure.TravelSpeed;
         }
 
         /// <summary>
@@ -31,6 +82,33 @@
         }
 
         /// <summary>
+        /// Reads the value of the given measure for this sequence.
+        /// </summary>
+        public float GetMeasure(SIAPIMultiSequenceMeasure measure)
+        {
+            switch (measure)
+            {
+                case SIAPIMultiSequenceMeasure.DegreeOfSaturation: return Deg_satn;
+                case SIAPIMultiSequenceMeasure.EffectiveCapacity: return Capacity_effective;
+                case SIAPIMultiSequenceMeasure.PracticalSpareCapacity: return Practical_spare_capacity;
+                case SIAPIMultiSequenceMeasure.ControlDelay: return Delay_control_average;
+                case SIAPIMultiSequenceMeasure.StopRate: return Stop_rate;
+                case SIAPIMultiSequenceMeasure.BackOfQueue: return Queue_maxback_percentile;
+                case SIAPIMultiSequenceMeasure.BackOfQueueDistance: return Queue_dist_maxback_percentile;
+                case SIAPIMultiSequenceMeasure.PerformanceIndex: return Performance_index;
+                case SIAPIMultiSequenceMeasure.OperatingCost: return Operating_cost_total;
+                case SIAPIMultiSequenceMeasure.FuelConsumption: return Fuel_consumption_total;
+                case SIAPIMultiSequenceMeasure.CarbonDioxide: return Carbon_dioxide_total;
+                case SIAPIMultiSequenceMeasure.CarbonMonoxide: return Carbon_monoxide_total;
+                case SIAPIMultiSequenceMeasure.Hydrocarbons: return Hydrocarbons_total;
+                case SIAPIMultiSequenceMeasure.Nox: return Nox_total;
+                case SIAPIMultiSequenceMeasure.SpeedEfficiency: return SpeedEfficiency;
+                case SIAPIMultiSequenceMeasure.TravelSpeed: return Travel_speed;
+                default: throw new System.ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        /// <summary>
         /// Position of the sequence in the list of sequences being optimised.
         /// </summary>
         public int Seq_position { get { return ((int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMultiSequenceAnalysis", "Seq_position", _apiObject)); } }
@@ -124,5 +202,40 @@
         /// Output set of this sequence.
         /// </summary>
         public ISIAPIOutputset Outputset { get { return ((ISIAPIOutputset)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMultiSequenceAnalysis", "Outputset", _apiObject)); } }
+
+        /// <summary>
+        /// Compares this sequence with another on the given measure. Returns a negative number if
+        /// this sequence performs better, a positive number if the other performs better and zero
+        /// if both are equal. An undefined (NaN) value always ranks worst.
+        /// </summary>
+        public int CompareMeasure(SIAPIOutputMultiSequenceAnalysis other, SIAPIMultiSequenceMeasure measure)
+        {
+            if (other == null) throw new System.ArgumentNullException("other");
+            float mine = GetMeasure(measure);
+            float theirs = other.GetMeasure(measure);
+            if (float.IsNaN(mine) || float.IsNaN(theirs))
+                return float.IsNaN(mine) ? (float.IsNaN(theirs) ? 0 : 1) : -1;
+            int result = mine.CompareTo(theirs);
+            return IsHigherBetter(measure) ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns the best performing sequence on the given measure, skipping null items. Ties go
+        /// to the lowest Seq_position. Returns null when there is no sequence to choose from.
+        /// </summary>
+        public static SIAPIOutputMultiSequenceAnalysis FindBest(System.Collections.Generic.IEnumerable<SIAPIOutputMultiSequenceAnalysis> analyses, SIAPIMultiSequenceMeasure measure)
+        {
+            if (analyses == null) throw new System.ArgumentNullException("analyses");
+            SIAPIOutputMultiSequenceAnalysis best = null;
+            foreach (SIAPIOutputMultiSequenceAnalysis analysis in analyses)
+            {
+                if (analysis == null) continue;
+                if (best == null) { best = analysis; continue; }
+                int result = analysis.CompareMeasure(best, measure);
+                if (result < 0 || (result == 0 && analysis.Seq_position < best.Seq_position))
+                    best = analysis;
+            }
+            return best;
+        }
     }
 }
